The ТЭЗ-24 tests open the device's pages only for version 1.4.3. The windows offered for "1.0", "1.4 и выше" and "1.8.xx" are compared by type but never opened, so a configuration page that fails on opening goes unnoticed for those versions. The page test also stops at the first page that fails, and its content checks vanish silently if the software information or system journal page drops out of the device's list. Every page offered for each of these versions should be opened, with all failures reported together and both content checks always applied.

The page test assigns "1.4.3" to Info.Version and then walks this._device.Forms. Each type is created through Activator, its FormDevice is compared with Tez, and the form is shown and closed. That is good coverage of one window set. The theory just above it handles three other version strings, but it only compares Forms[3] with an expected type and never creates anything.

Take "1.8.xx". Under the present lines the theory confirms that Forms[3] is MDOTEZConfigurationFormV18 and ends there, while the page test only ever uses "1.4.3", whose configuration form is the V14 one. The V18 constructor and whatever it does on Show are therefore not exercised by either of these tests. The same holds for "1.0" and TezConfigurationForm. A form that throws in its constructor passes both tests as long as its type sits at index 3.

There are two smaller weaknesses in the loop. The first exception ends it, so if the first page is broken I learn nothing about the rest. The two content checks also hang on an if that compares the type inside the loop. If TezSystemJournalForm left Forms, the comparison would simply never be true and the test would stay green without having looked for "Журнал пуст" at all.

What I want is one table of versions that both tests read. It pairs each version string with its configuration form: the three existing pairs plus "1.4.3" with MDOTEZConfigurationFormV14. The comment on the present page test already says that a three-part version selects that form, so the fourth row states something the code relies on. Once that row is in, the theory's name, which speaks of versions without three parts, is no longer true and has to change. The explanation of where "1.0" and "1.4 и выше" come from moves to the table.

The obvious alternative is to copy the InlineData rows onto the page test. I reject it because the two lists would drift: someone adding a version to the type comparison could easily forget to have its pages opened, which is exactly the gap I am closing. With a shared TheoryData member, a new row gets both tests at once. TheoryData comes with the test library already in use, and a public static property is what MemberData needs.

I also consider making every page its own test case, which would give the neatest report. Forms belongs to a Tez instance, though, and that instance is built per test with a live link. Enumerating pages at discovery time would mean either starting a Slave there or writing out every page type by hand. Staying with one case per version and collecting failures inside it gives nearly the same information without that.

The two content predicates fit well in a dictionary keyed by page type, with the conditions carried over unchanged: a DataGridView with at least one row and "143" at g[1, 0], and a StatusStrip whose first item reads "Журнал пуст". A helper then opens one page, checks FormDevice, shows it, pumps until the predicate finds a control if the dictionary has one for that type, and closes it. The using block still disposes the form when anything in between throws.

Keeping the predicates in a dictionary also lets me close the silent gap. Before the loop I take the dictionary's keys except those present in Forms and require the result to be empty. If the journal page went missing from the set for "1.0", the present lines would not even look, and for "1.4.3" they would pass; the new ones fail and the assertion lists the missing type. I also require the configuration form from the table to be in Forms, so the sweep cannot pass by opening a set without it.

I apply the content waits to all four versions. Both expected texts should come from what the TEZ.txt image holds, not from the string in Info.Version, so "143" is probably right for "1.8.xx" as well, even though the selected window set is for newer firmware. This is an inference, and it is the first thing to check when the tests run. Opening these pages without waiting would be worse, since a form could then be closed while its read is still outstanding.

Collecting failures means catching Exception around each page, which is broad but right here: a constructor error arrives wrapped by Activator, while a failed FormDevice comparison is an assertion exception. I store the page's type name with the full exception text, so the inner exception and stack survive into the message. Suppose the first page throws and all later ones work. Today the test ends on that page and the others are never created; afterwards they are all opened, and the final assertion fails with exactly one entry. If two pages are broken, both appear.

The case for "1.4.3" must lose nothing in the move. It still creates every type in Forms, still compares FormDevice with Tez, and still waits for both texts. The type comparison keeps its three existing pairs and its check on Forms[3]. The file's opening comment, which says only that every form is opened, should now say that this happens for each version's window set.

The price is a longer run, since the pages are opened four times instead of once, each time on a fresh device and link. I accept that, because opening the windows is the only way to learn whether they open. An image for the older or newer firmware would make those cases more realistic, but the sweep is useful without it: it pins down that every page a version offers can be created and shown against a live link.

@@ -3,10 +3,11 @@
  * The constructor starts that Slave and links a new Modbus to it before the device is created.
  * Dispose drains and closes the link before the Slave is disposed, so each test has its own
  * connection. The tests cover identification from the version the device reports, the choice of
- * configuration form by version string, and opening every form, pumping messages where a page must
- * wait for a read.
+ * configuration form by version string, and opening every form of each version's window set,
+ * pumping messages where a page must wait for a read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,28 @@
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly Tez _device;
 
+        /// <summary>
+        /// Version strings and the configuration form each one selects. "1.0" is TreeManager's
+        /// fallback (and what a saved project holds), "1.4 и выше" is 004 DeviceInfo's text and
+        /// "1.4.3" is the firmware of the stand-in image.
+        /// </summary>
+        public static TheoryData<string, Type> WindowSets => new TheoryData<string, Type>
+        {
+            { "1.0", typeof(TezConfigurationForm) },
+            { "1.4 и выше", typeof(MDOTEZConfigurationFormV14) },
+            { "1.4.3", typeof(MDOTEZConfigurationFormV14) },
+            { "1.8.xx", typeof(MDOTEZConfigurationFormV18) }
+        };
+
+        /// <summary>The control that shows a page's read was answered, for the pages that must wait for one.</summary>
+        private static readonly Dictionary<Type, Func<Control, bool>> PageContent = new Dictionary<Type, Func<Control, bool>>
+        {
+            // Version 1.4.3 is expected to show as "143" in the second cell of the first row.
+            { typeof(SYREDOR.TEZ.POInformation.TezPoInformationForm), c => c is DataGridView g && g.Rows.Count > 0 && "143".Equals(g[1, 0].Value) },
+            // An empty journal is reported in the first item of the status strip.
+            { typeof(SYREDOR.TEZ.SystemJournal.TezSystemJournalForm), c => c is StatusStrip s && s.Items[0].Text == "Журнал пуст" }
+        };
+
         public TezTests()
         {
             // The device receives the Modbus only after Connect has attached the TCP socket to it.
@@ -55,6 +78,21 @@
         private static Control Find(Control control, Func<Control, bool> match) =>
             match(control) ? control : control.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
 
+        /// <summary>Opens one page on the device, waits for its content if PageContent has any, and closes it.</summary>
+        private void OpenPage(Type type)
+        {
+            using (Form form = (Form)Activator.CreateInstance(type, this._device))
+            {
+                Assert.Equal(typeof(Tez), ((IFormView)form).FormDevice);
+                form.Show();
+                if (PageContent.TryGetValue(type, out Func<Control, bool> content))
+                {
+                    StandInLink.Pump(() => Find(form, content) != null);
+                }
+                form.Close();
+            }
+        }
+
         [Fact]
         public void IdentifiesItselfFromTheStandInImage()
         {
@@ -71,12 +109,9 @@
             Assert.Equal(new[] { typeof(MDOTEZConfigurationFormV14), typeof(FileSharingForm) }, this._device.Forms.Skip(3));
         }
 
-        /// <summary>"1.0" is TreeManager's fallback (and what a saved project holds), "1.4 и выше" is 004 DeviceInfo's text.</summary>
         [Theory]
-        [InlineData("1.0", typeof(TezConfigurationForm))]
-        [InlineData("1.4 и выше", typeof(MDOTEZConfigurationFormV14))]
-        [InlineData("1.8.xx", typeof(MDOTEZConfigurationFormV18))]
-        public void VersionsWithoutThreePartsChooseTheirWindowSet(string version, Type configuration)
+        [MemberData(nameof(WindowSets))]
+        public void EachVersionChoosesItsWindowSet(string version, Type configuration)
         {
             // Forms is read after Version is set, and the test expects the form set to follow the
             // version string.
@@ -84,33 +119,29 @@
             Assert.Equal(configuration, this._device.Forms[3]);
         }
 
-        [Fact]
-        public void EachPageOpensAndThePoInformationPageReadsTheVersionWord()
+        [Theory]
+        [MemberData(nameof(WindowSets))]
+        public void EveryPageOfEachWindowSetOpensAndShowsItsContent(string version, Type configuration)
         {
-            // A three-part version selects the V14 configuration form, as the identification test
-            // shows.
-            this._device.Info.Version = "1.4.3";
+            this._device.Info.Version = version;
+            Assert.Contains(configuration, this._device.Forms);
+            // A page that left the window set would otherwise take its content check with it.
+            Assert.Empty(PageContent.Keys.Except(this._device.Forms));
+
+            // One broken page must not hide the others, so the failures are reported together.
+            List<string> failures = new List<string>();
             foreach (Type type in this._device.Forms)
             {
-                using (Form form = (Form)Activator.CreateInstance(type, this._device))
+                try
                 {
-                    Assert.Equal(typeof(Tez), ((IFormView)form).FormDevice);
-                    form.Show();
-                    if (type == typeof(SYREDOR.TEZ.POInformation.TezPoInformationForm))
-                    {
-                        // Version 1.4.3 is expected to show as "143" in the second cell of the
-                        // first row.
-                        StandInLink.Pump(() => Find(form, c => c is DataGridView g && g.Rows.Count > 0 && "143".Equals(g[1, 0].Value)) != null);
-                    }
-                    if (type == typeof(SYREDOR.TEZ.SystemJournal.TezSystemJournalForm))
-                    {
-                        // The system journal page reports an empty journal in the first item of
-                        // its status strip.
-                        StandInLink.Pump(() => Find(form, c => c is StatusStrip s && s.Items[0].Text == "Журнал пуст") != null);
-                    }
-                    form.Close();
+                    this.OpenPage(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.Name + ": " + e);
                 }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
